The profile panel's remove button stays clickable with its normal look when no profile is selected. That lets players send a remove request for nothing. Remove should be greyed out and disabled exactly when OK is, because both act on the selected slot.

The panel has two ways to change button state. `SetEnableOk` toggles only `OkButton.SetInteractable`. `SetEnableCreateButton` swaps the create button's sprite and text colour and sets its interactable and available flags. Nothing ever sets `RemoveButton`'s sprite, colour, interactable or available state after construction, so it stays enabled for the panel's whole life. The main menu controller calls `SetEnableOk` with `CurrentProfileRecord.IsDef()`, so OK is disabled whenever no slot is selected. Remove depends on a selection just as much. Yet it keeps firing `OnProfileRemoveButtonClick` in that state, and the profile-panel listener probably has no record to act on.

The cleanest fix follows the flag the controller already computes for OK, instead of adding a new setter the controller would also have to call. OK and remove share the same precondition, so `SetEnableOk` should drive both. Remove is a text button of the same kind as create, and it probably uses the same enabled and disabled sprites. Setting only its interactable flag would leave it looking active while ignoring clicks. So I move the sprite, colour, interactable and available handling out of `SetEnableCreateButton` into a private helper that takes the button. Create and remove then both go through the helper, and create behaves exactly as it does today.

Caller behaviour is unchanged except for the remove button, which is the point. `SetEnableCreateButton` still gives create the same sprite, colour and flags for each value. `SetEnableOk` now also reads `SpriteReferenceMono` and `ColorListMono`. Those are components on the same object, and the constructor comment already requires them, so there is no new requirement. The constructor comment still names `SetEnableCreateButton` as a reader, which remains true. Before the controller's first refresh, remove is enabled as it is today. A test should check that `SetEnableOk(false)` leaves remove neither interactable nor available. It should also check that create's state stays independent of OK's.

For example, with no profile selected the controller calls `SetEnableOk(false)`. Today OK is disabled but remove keeps its normal sprite and colour and still accepts clicks. After the fix, remove also gets sprite "09_019", colour 0, and interactable and available set to false. Selecting a profile leads to `SetEnableOk(true)`, which gives remove "09_008", colour 1, and makes it clickable again.

@@ -89,27 +89,37 @@
             profileButton.Set(name, selected);
         }
 
+        /// <summary>
+        /// OK and remove both act on the selected slot, so remove follows the same flag as OK:
+        /// with no profile selected it is greyed out instead of sending a request for nothing.
+        /// </summary>
         public void SetEnableOk(bool interactable)
         {
             OkButton.SetInteractable(interactable);
+            SetButtonState(RemoveButton, interactable);
         }
 
         public void SetEnableCreateButton(bool interactable)
         {
-            // Create's look follows its state: sprite and text colour are swapped together with
-            // the interactable and available flags.
+            SetButtonState(CreateButton, interactable);
+        }
+
+        private void SetButtonState(AnimButtonGui button, bool interactable)
+        {
+            // The button's look follows its state: sprite and text colour are swapped together
+            // with the interactable and available flags.
             if (interactable)
             {
-                CreateButton.SetSprite(SpriteReferenceMono.GetSprite("09_008"));
-                CreateButton.SetTextColor(ColorListMono.GetColor(1));
+                button.SetSprite(SpriteReferenceMono.GetSprite("09_008"));
+                button.SetTextColor(ColorListMono.GetColor(1));
             }
             else
             {
-                CreateButton.SetSprite(SpriteReferenceMono.GetSprite("09_019"));
-                CreateButton.SetTextColor(ColorListMono.GetColor(0));
+                button.SetSprite(SpriteReferenceMono.GetSprite("09_019"));
+                button.SetTextColor(ColorListMono.GetColor(0));
             }
-            CreateButton.SetInteractable(interactable);
-            CreateButton.SetAvailable(interactable);
+            button.SetInteractable(interactable);
+            button.SetAvailable(interactable);
         }
 
         private readonly ILocalizer Localizer;
